The tests for opening objects check open counts mostly at the end points. Nothing looks at the counts between two closes or after a refused extra close, and mapped classes are opened without ever being closed. We want the counting pinned at every step: partly closed, fully closed, closed once too often and opened again. It should hold separately for each object, for every mapped class, for an erased object and across enumeration. An object left open or released too early blocks other work in the host, so a miscount should fail here. Existing checks must all stay.

The comment in the first test makes a precise promise: each Close undoes one open, both counts are zero after the second, and a third raises NotOpenForReadException instead of going negative. The assertions underneath cover less than that. The two Close calls run back to back, and only then are IsOpen and the host count read. The wrapper's own count is not read again after the closes, and neither count is read after the refused third Close.

That leaves room for real mistakes. Take a wrapper that holds back the host release until its last Close. With two opens the host count goes 2, 2, 0 while the wrapper goes 2, 1, 0. The present lines see 2 at the start and 0 at the end and are satisfied. Reading both counts between the closes expects 1 and 1, so the host's 2 fails at once. Likewise, a Close that subtracts first and throws afterwards leaves -1 on the wrapper. The present lines accept it because the exception arrives; reading the counts once more expects 0 and fails.

A single object also cannot show whose count is being changed. I want a separate test with two DbText objects, each opened once. Closing the first must leave its host object at 0 and the second open at 1. If counting were shared between wrappers of one class, the second would drop as well. The same test then opens the first id again, ForWrite this time, and expects 1 on both sides, so a leftover from the earlier open and close is caught. I do not assert that the reopened wrapper is the same instance as before, since whether a wrapper outlives its last Close is a separate decision that this test should not freeze.

The loop over the mapped classes is the cheapest place to widen coverage. It hands the opened wrapper straight to Assert.IsType and drops it, so it says nothing about whether closing works for that class. Holding the wrapper in a local lets each pass expect a host count of 1, call Close, and expect IsOpen false with a host count of 0. If one class, say DbPolyFaceMesh, failed to release its host object, the present loop would still pass because the type is right; the new one would stop on a count of 1 where 0 is due. I prefer this to a second loop, which would need the same list of types twice.

For the erased object, the host count stands at 1 after the mismatched TryOpen. Closing the erased wrapper there and expecting 0 shows that being erased does not get in the way of release. It goes ahead of the typed Open that throws InvalidCastException, so the number rests only on the successful open. That Open then starts from a closed object, and it should probably still fail the cast, since the class of the object has not changed.

I deliberately do not pin the host count after that failed typed Open. TryOpen's count is already checked there, but whether Open releases the object before it throws has to be confirmed in the service first. Guessing an answer in a test would be worse than leaving the question open.

Enumeration deserves a check too. The iterator test confirms that no host iterators stay alive, but an iterator could be deleted properly and still leave objects open. Once LiveIterators is 0, the record should still have exactly the one open the test made, and the DbText and DbFace listed under it should be at 0, because the record hands out ids and not opened objects. A lister that opened each entry and forgot to close it would leave 1 on each and fail.

I considered a shared helper that closes a wrapper and checks both counts, but the steps differ from place to place and plain assertions point straight at the one that broke. Only the tests are involved: every assertion already there stays, and the new ones use members these tests already rely on, such as OpenCount, IsOpen and Close.

@@ -35,10 +35,39 @@
         // Each Close undoes one open. After the second Close both counts are zero, and a third
         // Close raises NotOpenForReadException instead of going negative.
         opened.Close();
+        Assert.True(opened.IsOpen);
+        Assert.Equal(1, opened.OpenCount);
+        Assert.Equal(1, text.OpenCount);
         opened.Close();
         Assert.False(opened.IsOpen);
+        Assert.Equal(0, opened.OpenCount);
         Assert.Equal(0, text.OpenCount);
         Assert.Throws<NotOpenForReadException>(() => opened.Close());
+        Assert.Equal(0, opened.OpenCount);
+        Assert.Equal(0, text.OpenCount);
+    }
+
+    [Fact]
+    public void OpensAreCountedPerObjectAndStartAgainAfterTheLastClose()
+    {
+        using var layer = new Layer();
+        var document = layer.Cad.AddDocument();
+        var first = layer.Cad.AddObject(document, "DbText");
+        var second = layer.Cad.AddObject(document, "DbText");
+        var openedFirst = layer.OpenService.Open(first.Id, OpenMode.ForRead, false);
+        var openedSecond = layer.OpenService.Open(second.Id, OpenMode.ForRead, false);
+
+        // Two objects of one class have separate wrappers, so closing one leaves the other open.
+        Assert.NotSame(openedFirst, openedSecond);
+        openedFirst.Close();
+        Assert.Equal(0, first.OpenCount);
+        Assert.True(openedSecond.IsOpen);
+        Assert.Equal(1, second.OpenCount);
+
+        // An id that was closed down to zero opens again with a count of one on both sides.
+        var reopened = layer.OpenService.Open(first.Id, OpenMode.ForWrite, false);
+        Assert.Equal(1, reopened.OpenCount);
+        Assert.Equal(1, first.OpenCount);
     }
 
     [Fact]
@@ -66,6 +95,10 @@
         Assert.False(layer.OpenService.TryOpen<DbPolyline>(text.Id, OpenMode.ForRead, true, out var wrongClass));
         Assert.Null(wrongClass);
         Assert.Equal(1, text.OpenCount);
+        // Being erased does not keep the object from being released.
+        erased.Close();
+        Assert.False(erased.IsOpen);
+        Assert.Equal(0, text.OpenCount);
         Assert.Throws<InvalidCastException>(() => layer.OpenService.Open<DbPolyline>(text.Id, OpenMode.ForRead, true));
     }
 
@@ -90,7 +123,13 @@
             // The host class name is the wrapper type's Name, so each pass checks that this class
             // name maps to exactly that wrapper.
             var hostObject = layer.Cad.AddObject(document, wrapper.Name);
-            Assert.IsType(wrapper, layer.OpenService.Open(hostObject.Id, OpenMode.ForRead, false));
+            var opened = layer.OpenService.Open(hostObject.Id, OpenMode.ForRead, false);
+            Assert.IsType(wrapper, opened);
+            // Every wrapper type releases its host object, not only the ones tested by name.
+            Assert.Equal(1, hostObject.OpenCount);
+            opened.Close();
+            Assert.False(opened.IsOpen);
+            Assert.Equal(0, hostObject.OpenCount);
         }
         // A class name with no wrapper makes TryOpen answer false rather than throw.
         Assert.False(layer.OpenService.TryOpen<ICadDbObject>(layer.Cad.AddObject(document, "Unknown").Id, OpenMode.ForRead, out _));
@@ -143,6 +182,10 @@
         // LiveIterators at zero after disposal shows that disposing an enumerator deletes its host
         // iterator, including the one used by Assert.Equal above.
         Assert.Equal(0, layer.Cad.LiveIterators);
+        // Enumerating yields ids only: the record keeps its one open and its entries stay closed.
+        Assert.Equal(1, record.OpenCount);
+        Assert.Equal(0, line.OpenCount);
+        Assert.Equal(0, face.OpenCount);
 
         unsafe
         {
